Correcting a wrong product through the picker throws away the amount and unit already entered on that row: the amount goes back to 1. A replaced product should keep both when it can be measured in that unit, so the user need not retype them.

When the picker closes with a product, it hands only that product to SetFocusedRowProduct. With no amount and no unit passed, measurementId is null, so the row takes the product's own MeasurementUnitOfProductID, and the amount line writes amount ?? 1, which is 1. That suits a fresh row, but it is a nuisance on a row where the user typed an amount and then notices the product is wrong.

I make this an optional last argument of SetFocusedRowProduct, off by default, and let only the picker turn it on. The picker could pass the row's amount and unit itself through the existing parameters, but then 12 of one unit could silently become 12 of another when the new product lacks the old unit. The decision belongs after the unit has been settled, inside the method. The barcode callers pass a product with investory, and the complimentary one passes true as its second argument. None of them sets the new argument, so they still get an amount of 1 or the one they give, or leave the amount alone for a complimentary row.

Take a row with amount 12 in unit U. If the picked product converts to U, the present lines give 1 in the product's own unit, and the new ones give 12 in U. If it does not convert to U, the row falls back to the product's unit, the comparison with the wanted unit fails, and the amount is 1, as now. The entered amount has to be read before the row changes, because ProductId is what tells a replaced product from a first one.

A row without a product, or with an amount of zero or less, has nothing worth keeping and still starts at 1. An explicitly given amount or unit wins over the kept one. Tests should pin down the matching unit, the missing unit, the empty row and a call without the option on a filled row. Picking the same product again also keeps its amount and unit, which I think is what a user expects.

@@ -62,7 +62,7 @@
             _productSelector.OnlyActiveSelectable = true;
             _productSelector.ShowDialog(ParentForm);
             if (_productSelector.SelectedItem != null)
-                SetFocusedRowProduct(_productSelector.SelectedItem);
+                SetFocusedRowProduct(_productSelector.SelectedItem, keepEntered: true);
             hGrid1.Focus();
             gridView1.Focus();
         }
@@ -108,16 +108,19 @@
 
         /// <summary>
         /// Fills the focused row from a product: code, barcode, name, its unit (or the unit the barcode names,
-        /// given as productIndexId / investory by the callers), amount (1 unless given) and warehouse. Nothing
-        /// happens when there is no row or the grid is read-only.
+        /// given as productIndexId / investory by the callers), amount (1 unless given) and warehouse. With
+        /// keepEntered, a row that already holds a product keeps its amount and unit when the new product
+        /// converts to that unit. Nothing happens when there is no row or the grid is read-only.
         /// </summary>
         public void SetFocusedRowProduct(tblProduct product, bool isComplimentary = false, decimal? amount = null,
-            Guid? productIndexId = null, Guid? investory = null)
+            Guid? productIndexId = null, Guid? investory = null, bool keepEntered = false)
         {
             if (CurrentRowItem == null || ReadOnly)
                 return;
-            var measurementId = productIndexId ?? investory;
             var row = CurrentRowItem;
+            // Read before the row takes the new product: null when there is nothing entered to keep.
+            var enteredAmount = keepEntered && row.ProductId != Guid.Empty && row.Amount > 0 ? row.Amount : (decimal?)null;
+            var measurementId = productIndexId ?? investory ?? (enteredAmount != null ? row.MeasurementId : (Guid?)null);
             row.ProductId = product.ID;
             row.ProductCode = product.FullProductCode;
             row.ProductBarcode = product.BarCode;
@@ -131,7 +134,11 @@
             row.MeasurementId = measurements.Any(m => m.ID == measurementId) ? measurementId.Value : product.MeasurementUnitOfProductID;
             row.Measurement2Id = row.MeasurementId;
             if (!isComplimentary)
-                row.Amount = amount ?? 1;
+            {
+                // The entered amount only holds in the unit it was entered in.
+                var keptAmount = row.MeasurementId == measurementId ? enteredAmount : null;
+                row.Amount = amount ?? keptAmount ?? 1;
+            }
 
             // The factor's warehouse (a return's, which has none of its own, the screen's chosen one) is used when the
             // product is linked to no warehouse or to that one; otherwise the product's first linked warehouse.
